The crowd's celebration looks mechanical. After a successful shot, each member's child slides between its rest position and a point 2.5 units higher at a constant 10 units per second, hangs for a frame at each end, and repeats exactly the same bounce. The turning points and tempo also shift with the frame rate. Make the celebration read as real jumping: slowing towards the top, falling faster, landing at rest height, with jump heights varying between about 1.6 and 2.5 units at roughly today's pace, independent of frame rate. A repeated success must not disturb a jump already under way.

The bounce today is a chase between two points. Start stores the rest position and a peak 2.5 units above it, StartJumping aims at the peak and sets jumpSpeed to 10, and Update moves the child towards the current target with MoveTowards. Once the child is within 0.2 units of the target, the target flips to the other end. Nothing in that loop accelerates or slows down, so the height over time is a triangle wave.

That shape is the main reason the motion looks wrong. A jumping body leaves the ground quickly, lingers near the top and comes down faster and faster. Here the child travels at 10 units per second right up to the turn. The flip also costs a whole frame, because the else branch only swaps currentTarget and moves nothing, so there is a small freeze at the top and another at the bottom.

The tolerance makes the path depend on frame length. At 0.05 s per frame each step is 0.5 units: the child reaches 2.5 in five frames, spends a sixth on the flip, and needs six more to come down and flip again, so a cycle takes 0.6 s. At 0.04 s the step is 0.4 units: it reaches 2.4 after six frames, which is already within 0.2 of the peak, so it turns there, and a cycle takes fourteen frames or 0.56 s. The same animation has a different height and tempo on different machines.

Tuning the existing approach does not get me far. A smaller distanceTolerance would bring the turning points closer to the ends but leave the constant speed and the idle flip frames. Easing the step size by distance from the target would curve the motion, yet it would still accumulate per-frame steps and still need a threshold to decide when an end is reached. The two-target design is the cause, so I want to replace it rather than adjust it.

Instead I compute the height directly from the time since take-off. With take-off speed v and a constant downward pull g, the height at time t is v·t minus half of g·t², which factors into a single expression in Update. The child is then placed at originalPos plus that height. Position no longer depends on where the previous frame left it, so highPos, currentTarget and distanceTolerance all lose their purpose and go away.

The constants are chosen to keep the present scale. A pull of 80 with a take-off speed of 20 peaks at 400 / 160 = 2.5 units and lands after 40 / 80 = 0.5 s, which is close to the cycle lengths above. Keeping 10 as the take-off speed with a pull of 20 would also peak at 2.5, but each jump would last a full second and the crowd would look sluggish. Launching at 20 and decelerating is what holds both the height and the tempo.

For variety, each jump picks its own take-off speed between 16 and 20. The slow end peaks at 256 / 160 = 1.6 units and lands after 0.4 s, so no jump goes higher than today's nominal peak. Since a lower jump is also shorter, members drift out of step by themselves as the celebration goes on, which builds on the random wait of up to 0.5 s that OnBeginStage already rolls. I draw the speed at each landing rather than once per member, since a single draw would still give every member one endlessly repeated jump.

Take a jump at speed 20 with frames of 0.05 s. The present lines give 0.5, 1.0, 1.5, 2.0 and 2.5, equal gains and then a stop. The new lines give 0.9, 1.6, 2.1, 2.4 and 2.5, with the gain shrinking from 0.9 to 0.1, and the same heights in reverse on the way down. At speed 16 the first frame gives 0.7 and the top of 1.6 comes at 0.2 s.

Landing rarely falls exactly on a frame, so the leftover time has to go somewhere. At 0.04 s per frame a speed-20 jump is at 0.48 s after twelve frames and 0.52 s after thirteen, which is 0.02 s past landing. I subtract the air time and carry that 0.02 s into the next jump; if that one draws 16, the child is already 0.304 units up. Throwing the remainder away would bring back a tempo that depends on the frame rate. I use a loop rather than a single check so that one very long frame cannot leave the clock beyond a landing and put the child below the ground. The shortest air time is 0.4 s, so the loop always ends.

The new clock introduces one hazard. Today, calling StartJumping while the child is moving only re-aims it at the peak, with no visible jump in position. If it reset the clock unconditionally, a second success would drop the child from mid-air to the ground. So StartJumping returns early when jumpSpeed is already positive, and the current jump simply carries on. The only difference from now is that a falling child finishes its fall instead of turning upwards.

jumpSpeed keeps its double role: zero means idle, anything positive means celebrating. That matters because the header says Update picks its branch from it, and the take-off range never comes near zero. OnBeginStage already puts the child back at originalPos and sets jumpSpeed to zero, so it only loses the target assignment; the clock needs no reset there because StartJumping sets it. The header and the field summary describe the old bounce speed and peak, so both need rewording.

A test should drive known frame lengths and check the properties, not exact random heights. The child should never go below originalPos or more than 2.5 units above it, and x and z should stay at their rest values. Successive gains on the way up should shrink. Two members given the same take-off speeds but different frame lengths should agree on height at equal elapsed times. Finally, a second StartJumping halfway through a jump should leave the height curve unbroken, and OnBeginStage in mid-air should leave the child at rest height.

@@ -1,8 +1,10 @@
 /*
  * Makes one crowd member sway on its z axis while idle and, after a successful shot, bounce its
  * first child up and down. BEGIN_STAGE returns it to idle and rolls a new material and delay.
- * Start caches the child and the rest and peak positions. The events set jumpSpeed to zero or to
- * 10, and Update chooses the sway branch or the bounce branch from that value.
+ * Start caches the child and its rest position. While bouncing, the child's height follows from
+ * the time since take-off under a constant pull, so each hop slows towards its peak and speeds up
+ * on the way down. jumpSpeed is zero when idle and the take-off speed of the current hop
+ * otherwise, and Update chooses the sway branch or the bounce branch from that value.
  */
 using UnityEngine;
 
@@ -11,13 +13,14 @@
     private Transform childTransform;
     private MeshRenderer mesh;
     private Vector3 originalPos;
-    private Vector3 highPos;
-    private Vector3 currentTarget;
     /// <summary>
-    /// Zero means idle; any positive value is the bounce speed in units per second.
+    /// Zero means idle; any positive value is the current hop's take-off speed in units per second.
     /// </summary>
     private float jumpSpeed;
-    private float distanceTolerance;
+    /// <summary>
+    /// Seconds since the current hop left the ground.
+    /// </summary>
+    private float hopTime;
     private float latency;
 
     // for idle animation
@@ -25,17 +28,20 @@
     private float idleAngleSpeed = 15;
     private float angle;
 
+    // for the celebration hops
+    // A take-off speed v peaks at v * v / (2 * hopGravity) units: 1.6 at the slowest speed and
+    // 2.5 at the fastest.
+    private float hopGravity = 80f;
+    private float hopSpeedMin = 16f;
+    private float hopSpeedMax = 20f;
+
     // Start is called before the first frame update
     void Start()
     {
         childTransform = transform.GetChild(0);
         mesh = childTransform.GetComponent<MeshRenderer>();
         originalPos = childTransform.position;
-        // The peak is 2.5 units above the child's world position at Start, and both ends stay
-        // fixed in world space.
-        highPos = originalPos + new Vector3(0, 2.5f, 0);
-        currentTarget = originalPos;
-        distanceTolerance = 0.2f;
+        // Hops are measured up from this point, which stays fixed in world space.
         idleAngleSpeed += Random.Range(-0.5f, 0.5f);
 
         // add discrepancy + ClockWise/counterClockWise
@@ -68,16 +74,16 @@
         else 
         {
             transform.rotation = Quaternion.identity;
-            if (Vector3.Distance(this.childTransform.position, this.currentTarget) > this.distanceTolerance) 
+            hopTime += Time.deltaTime;
+            while (hopTime >= AirTime()) 
             {
-                childTransform.position = Vector3.MoveTowards(childTransform.position, currentTarget, jumpSpeed * Time.deltaTime);
+                // Landed: the time left over goes into the next hop, so the rhythm does not depend
+                // on the frame rate. Hops repeat until BEGIN_STAGE sets jumpSpeed back to 0.
+                hopTime -= AirTime();
+                jumpSpeed = Random.Range(hopSpeedMin, hopSpeedMax);
             }
-            else 
-            {
-                // Within 0.2 units of an end the target flips, so the bounce repeats until
-                // BEGIN_STAGE sets jumpSpeed back to 0.
-                currentTarget = (currentTarget == highPos) ? originalPos : highPos;
-            }
+            float height = (jumpSpeed - 0.5f * hopGravity * hopTime) * hopTime;
+            childTransform.position = originalPos + new Vector3(0, height, 0);
         }
     }
 
@@ -87,7 +93,6 @@
         childTransform.position = originalPos;
         int i = Random.Range(0, CrowdController.Instance.pickableMaterials.Length);
         mesh.sharedMaterial = CrowdController.Instance.pickableMaterials[i];
-        currentTarget = originalPos;
         jumpSpeed = 0f;
         // Each member waits between 0 and 0.5 s before jumping, which staggers the crowd.
         latency = Random.Range(0f, 0.5f);
@@ -100,7 +105,20 @@
 
     private void StartJumping() 
     {
-        currentTarget = highPos;
-        jumpSpeed = 10;
+        // Already hopping: restarting the clock would drop the child to the ground in mid-air.
+        if (jumpSpeed > 0f)
+        {
+            return;
+        }
+        hopTime = 0f;
+        jumpSpeed = Random.Range(hopSpeedMin, hopSpeedMax);
+    }
+
+    /// <summary>
+    /// Seconds the current hop lasts from take-off to landing.
+    /// </summary>
+    private float AirTime() 
+    {
+        return 2f * jumpSpeed / hopGravity;
     }
 }
